Workflow step names and connection-step labels describe the same stages, but the single sign-on pair differs in case: "SsoAuth" for the step and "SSOAuth" for the connection step. Code that holds one and needs the other has to know this by heart, and passing the string straight across looks right for the other stages and fails only for this one.

We want a supported way to go from a step name to its connection step and back. It should say clearly when there is no counterpart, as with registration or streaming. Existing constants and their values must stay as they are.

The constants describe one sign-in sequence in two vocabularies. One group names workflow steps, the other labels connection steps, and for most stages the text is identical: StepNameGetAuthInfo and ConnectionStepGetAuthInfo are both "GetAuthInfo". Single sign-on breaks the pattern. StepNameSsoAuth is "SsoAuth" and ConnectionStepSSOAuth is "SSOAuth", and the comment above the latter already warns that an ordinal comparison treats them as different strings.

That comment describes the trap but offers no way round it. Someone holding a step name and wanting the connection step has two options today: pass the string across unchanged, or write a private mapping. The first works for GetAuthInfo and silently goes wrong for single sign-on. The second repeats knowledge that belongs beside the constants, and each copy can drift separately. The cause is that the correspondence exists only in prose.

The tempting fix is to make both values the same. I rule that out. The strings are public constants, and something may compare against them, store them under a context key or report them, so changing either text is a behaviour change well beyond this need. Constants of this class also feed other constant declarations in the program, for context keys and for connection messages, so those members have to remain compile-time constants with their present values. I leave every declaration alone and only add to the class.

A case-insensitive comparison is the other shortcut. It would let "SsoAuth" match "SSOAuth", but it only answers whether two strings agree. It does not produce the right spelling for whoever has to hand the label on, and it would accept spellings that neither group defines. An explicit pairing is better: each stage is written once per direction in terms of the named constants, so no new literal appears and the odd pair reads like all the others.

So I add two lookups, TryGetConnectionStep and TryGetStepName, each a switch over six pairs: GetAuthInfo, the single sign-on pair, WarpDriveAuth, DeviceAuth, Authenticate and GetResources. Take "SsoAuth" as input. At present the only thing to do with it is use it as it stands, and it is not equal to ConnectionStepSSOAuth. With the lookup, TryGetConnectionStep returns true and yields "SSOAuth", and TryGetStepName given "SSOAuth" returns true and yields "SsoAuth". For "GetAuthInfo" both directions return true and give back the same text, so callers need no special case for the stages that already agree.

Not every name has a partner, and the result has to say so. ShowRegistration, DescribeClientCustomization and PerformResourceAction are steps without a connection label, and Streaming is a connection label without a step. I prefer a boolean result with an out value over an exception, because a missing counterpart is an ordinary outcome here: a workflow passes through registration without anything being wrong. Returning the input unchanged would be worse, since "ShowRegistration" would then pass for a connection step. The out value is an empty string in those cases, so it is never null, and the boolean is derived from it, so the two cannot disagree.

Matching stays ordinal and exact, which is what a switch on strings does. That means "SSOAuth" handed to TryGetConnectionStep returns false, because it is already a connection label and not a step name. I think that strictness is useful: it exposes a caller who has mixed up the two vocabularies. A null argument falls through to the discard arm and also gives false with an empty string, so no separate check is required.

The comments need to keep pace. The header describes only constants, so it should mention the lookups. The summary on the step names should say which three have no connection step, the single sign-on warning should point to the way across, and the Streaming remark should state what the reverse lookup answers. The cost of two switches is that a future stage with both names has to be entered in each; with six pairs that is acceptable, and simpler than building a table and its inverse at start-up.

A test should pin the six pairs in both directions, with the single sign-on pair asserted against the literal texts so that a change of case is noticed. It should also check that going across and back returns the starting name, that the three unpaired steps and "Streaming" give false with an empty string, and that null and an unknown name do the same. One more case worth having is "SSOAuth" passed as a step name, which must be refused.

@@ -2,7 +2,8 @@
  * String constants for the pre-session workflow: context keys of the kind IWorkflowContext stores
  * values under, step names, connection-step labels and status texts. Several values coincide
  * across these groups and with PreSessionStates; for example, "GetAuthInfo" is at once a step
- * name, a connection step and a state.
+ * name, a connection step and a state. The lookups at the end of the class translate between step
+ * names and connection steps, whose texts do not always agree.
  */
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.Constants;
 
@@ -37,7 +38,8 @@
     /// <summary>
     /// Step names match the PreSessionStates texts for ShowRegistration, GetAuthInfo, SsoAuth,
     /// WarpDriveAuth, DeviceAuth, Authenticate, GetResources, DescribeClientCustomization and
-    /// PerformResourceAction.
+    /// PerformResourceAction. Of these, ShowRegistration, DescribeClientCustomization and
+    /// PerformResourceAction have no connection step; TryGetConnectionStep finds it for the others.
     /// </summary>
     public const string StepNameShowRegistration = "ShowRegistration";
     public const string StepNameGetAuthInfo = "GetAuthInfo";
@@ -57,7 +59,8 @@
     public const string ConnectionStepGetAuthInfo = "GetAuthInfo";
     /// <summary>
     /// ConnectionStepSSOAuth is "SSOAuth" while StepNameSsoAuth is "SsoAuth", so an ordinal
-    /// comparison treats them as different strings.
+    /// comparison treats them as different strings. TryGetConnectionStep and TryGetStepName
+    /// translate one into the other.
     /// </summary>
     public const string ConnectionStepSSOAuth = "SSOAuth";
     public const string ConnectionStepWarpDriveAuth = "WarpDriveAuth";
@@ -65,7 +68,8 @@
     public const string ConnectionStepAuthenticate = "Authenticate";
     public const string ConnectionStepGetResources = "GetResources";
     /// <summary>
-    /// Streaming has no matching step name and no PreSessionStates entry.
+    /// Streaming has no matching step name and no PreSessionStates entry, so TryGetStepName
+    /// returns false for it.
     /// </summary>
     public const string ConnectionStepStreaming = "Streaming";
     public const string ContextKeySmartCardAuth = "SmartCardAuth";
@@ -78,4 +82,44 @@
     public const string StatusConnectingWorkSpace = "ConnectingWorkSpace";
     public const string StatusStreamingHandoff = "StreamingHandoff";
     public const string StatusDisconnectingWorkSpace = "DisconnectingWorkSpace";
+
+    /// <summary>
+    /// Finds the connection step that belongs to a step name. Returns false and an empty string
+    /// when the step has no connection step or the name is unknown. Matching is case-sensitive.
+    /// </summary>
+    public static bool TryGetConnectionStep(string stepName, out string connectionStep)
+    {
+        connectionStep = stepName switch
+        {
+            StepNameGetAuthInfo => ConnectionStepGetAuthInfo,
+            StepNameSsoAuth => ConnectionStepSSOAuth,
+            StepNameWarpDriveAuth => ConnectionStepWarpDriveAuth,
+            StepNameDeviceAuth => ConnectionStepDeviceAuth,
+            StepNameAuthenticate => ConnectionStepAuthenticate,
+            StepNameGetResources => ConnectionStepGetResources,
+            _ => string.Empty,
+        };
+
+        return connectionStep.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the step name that belongs to a connection step. Returns false and an empty string
+    /// when the connection step has no step name or is unknown. Matching is case-sensitive.
+    /// </summary>
+    public static bool TryGetStepName(string connectionStep, out string stepName)
+    {
+        stepName = connectionStep switch
+        {
+            ConnectionStepGetAuthInfo => StepNameGetAuthInfo,
+            ConnectionStepSSOAuth => StepNameSsoAuth,
+            ConnectionStepWarpDriveAuth => StepNameWarpDriveAuth,
+            ConnectionStepDeviceAuth => StepNameDeviceAuth,
+            ConnectionStepAuthenticate => StepNameAuthenticate,
+            ConnectionStepGetResources => StepNameGetResources,
+            _ => string.Empty,
+        };
+
+        return stepName.Length > 0;
+    }
 }
